When a mini slot pays a jackpot, the firework plays and the popup opens, but the mini slot's own win text is never touched. Every other paying result counts its amount up there, so the biggest win is the only one the mini slot does not show.

Count the jackpot up on the mini slot while the firework plays, over two seconds rather than the usual one, and leave the final figure readable for half a second. The popup should open only after that and after the firework, even if it then appears later than today. Other wins keep their current look and pace.

The jackpot sequence in GetJackpotAnimation is a plain series: the line blinks, the jackpot sound starts, the scene's GetJackpotAction runs, and then ShowPopup receives jackpotAmount. GetJackpotAction does one thing only, which is to post JackpotState to _jackpotFirework and wait. Nothing in that chain touches _miniSlotInsideLogo or _winTextBox, so the amount reaches the popup and never reaches the mini slot that won it.

The other paying results go through ShowWinLogo, which posts a win state to the logo and animates _winTextBox to the amount over DigitAnimationDuration. The summary on the winning action says the same: every type besides Jackpot and None blinks the line, plays the win sound and counts up the amount. The cause is simply that the jackpot branch has its own sequence and that sequence has no counting step.

The smallest answer would be to call ShowWinLogo from the function that plays the jackpot sound. I don't want that, because AnimateDigitValue is started and not waited for there. The series would move on as soon as the firework ended, and if the firework is shorter than the count, the popup would open over a number that is still climbing. I don't know the firework's length from the code, since it belongs to the loaded object, so the sequence has to guarantee the wait itself.

Sending jackpots down the ordinary branch is the other tempting route, and it is worse. That branch has its own win sound and no firework or popup, so a jackpot would lose exactly what sets it apart. The jackpot sequence should keep its order and gain a counter, not be swapped for a different one.

So I put the work in Slot118MiniSlotScene, as an overload of GetJackpotAction that takes the amount. The scene already owns the logo, the text box, the firework and the count length, so it is the right place to say how long a jackpot presentation lasts. The overload runs the existing firework action in parallel with a small series: call ShowWinLogo with MiniSlotWinType.Jackpot, then stay idle for the count plus a short rest. A parallel interval should finish with its longest child, which gives the popup the later of the two ends without my having to know which one it is.

The parameterless GetJackpotAction stays, with the same body. The new overload uses it for the firework half, and any other code that wants the firework alone still gets precisely that. I give it a short summary so the difference between the two is plain: one leaves the logo and text as they are, the other counts.

For the pace, a jackpot gets 2000 ms instead of 1000. A larger figure deserves a longer climb, and the firework gives it something to climb against. I also add a 500 ms rest after the count, because a popup that opens on the very frame the last digit lands would hide the figure before anyone can read it. Both values are private constants beside DigitAnimationDuration. That field stays public with its value of 1000, since other code may read it, and only its summary needs narrowing to say that jackpots are the exception.

ShowWinLogo then has to choose a length by win type. I add a small private static helper that returns the jackpot length for Jackpot and DigitAnimationDuration for everything else. I keep it non-virtual on purpose: the idle time in the new overload is built from the same jackpot constant, and a subclass that changed only the helper would let the count and the wait drift apart. GetWinStateNameByWinType stays virtual, as it only picks a state name.

The logo state needs no new name. GetWinStateNameByWinType already maps Jackpot to "win", and its summary says so with an "if passed" because the jackpot path has not relied on it. Inventing a separate jackpot state for the logo would mean relying on the mini slot objects to define it, which I can't assume. Reusing "win" relies on a state the ordinary wins already post. The summary should now say that Jackpot really is passed, so I reword it.

Take a jackpot of 250000 in zone 2. Under the present lines the line blinks, the sound plays, the firework runs, and the popup gets 250000, while total_win on the mini slot keeps whatever text it had. Under the new lines the firework and the count start together once the sound step has run: the logo goes to "win", the text animates to 250000 over 2000 ms, and the figure rests for 500 ms. If the firework lasts 1500 ms, the popup step is reached about 2500 ms after the count begins instead of about 1500. If the firework lasts 4000 ms, the popup step is reached at about 4000 in both cases.

Now take an X5 win of 4000. Today ShowWinLogo posts "x5win" and animates to 4000 over 1000 ms. With the helper, the type is not Jackpot, so the length is still DigitAnimationDuration and the state is still "x5win". The only visible difference for callers is in jackpots: the action from GetMiniSlotWinningAction now lasts at least 2500 ms past the sound step. Both the regular spin and the free spins animation components add that action to their own lists, so they pick up the new timing without any change to their calls.

There is one lifetime point to get right. GetJackpotAction is called while the series is being built, and the existing summary already warns that a scene must be loaded by then. The new overload keeps that requirement, and its function calls ShowWinLogo on the same scene instance that supplied the firework, so the two halves can't end up on different mini slots. The switcher disposes a mini slot in a later action of its own; since the jackpot action now lasts through the whole count, that disposal is less likely to land in the middle of it, provided the switcher probably runs after the win actions, which is worth checking.

The popup step itself stays as it is. It is a FuncIntervalAction around an async lambda, so the series probably doesn't wait for the popup to close, and changing that would be a separate decision. I also don't special-case a jackpot of 0. It would count to 0 and rest, which is harmless, and the popup is already shown for that amount today.

A test should pin down the order and the timing more than the visuals. With a scene whose firework is shorter than 2500 ms, the popup step must not be reached before the count and rest are over, and with a longer firework it must wait for the firework. The win text should end on the jackpot amount and the logo should have received "win". Two checks guard the rest: an X5 or ordinary win still counts over 1000 ms, and the parameterless GetJackpotAction leaves the logo and the win text untouched.

@@ -144,10 +144,12 @@
 
         /// <summary>
         /// The caller's lineAction is returned unchanged when the index is below 1 or engine 0 is
-        /// the active engine. Jackpot wins get the full jackpot sequence and None gets an empty
-        /// action. Every other win type blinks the line while, in parallel, the win sound plays and
-        /// the scene shows its win logo and counts up the amount. The sound node is looked up when
-        /// the action is built, not when it plays.
+        /// the active engine. Jackpot wins get the full jackpot sequence, which counts the amount up
+        /// on the mini slot before the popup opens, and None gets an empty action. Every other win
+        /// type blinks the line while, in parallel, the win sound plays and the scene shows its win
+        /// logo and counts up the amount. That action does not wait for the count to finish, while
+        /// the jackpot sequence does. The sound node is looked up when the action is built, not when
+        /// it plays.
         /// </summary>
         public AbstractIntervalAction GetMiniSlotWinningAction(int miniSlotIndex, AbstractIntervalAction lineAction,
             int activeEngineIndex, long winAmount, MiniSlotWinType winType)
@@ -180,9 +182,12 @@
         }
 
         /// <summary>
-        /// The steps run in order: line blink, jackpot sound, the scene's firework state, then the
-        /// win popup. GetJackpotAction is called while the series is built, so a mini slot scene
-        /// must already be loaded when this method is called, not only when the action plays.
+        /// The steps run in order: line blink, jackpot sound, the scene's firework together with the
+        /// count-up of jackpotAmount on the mini slot, then the win popup. The popup step is reached
+        /// only when both the firework and the count-up are over, so the popup never covers a number
+        /// that is still running. GetJackpotAction is called while the series is built, so a mini
+        /// slot scene must already be loaded when this method is called, not only when the action
+        /// plays.
         /// </summary>
         protected AbstractIntervalAction GetJackpotAnimation(int miniSlotIndex, long jackpotAmount)
         {
@@ -197,7 +202,7 @@
                 {
                     sound.Play();
                 }),
-                MiniSlotScene.GetJackpotAction(),
+                MiniSlotScene.GetJackpotAction(jackpotAmount),
                 new FuncIntervalAction(async () =>
                 {
                     await ShowPopup(jackpotAmount);
@@ -338,9 +343,20 @@
     class Slot118MiniSlotScene : IDisposable
     {
         /// <summary>
-        /// Milliseconds over which ShowWinLogo animates the win text to the amount.
+        /// Milliseconds over which ShowWinLogo animates the win text to the amount, for every win
+        /// type except Jackpot.
         /// </summary>
         public static readonly int DigitAnimationDuration = 1000;
+        
+        /// <summary>
+        /// Milliseconds over which ShowWinLogo animates the win text to a jackpot amount.
+        /// </summary>
+        private const int JackpotDigitAnimationDuration = 2000;
+        /// <summary>
+        /// Milliseconds the finished jackpot amount stays on the logo before
+        /// GetJackpotAction(long) may end.
+        /// </summary>
+        private const int JackpotAmountHoldDuration = 500;
         
         private const string JackpotState = "jackpot";
         private const string X5WinState = "x5win";
@@ -385,6 +401,31 @@
             slotScene.BfSearch($"slot_{_miniSlotIndex}").FindById("slot_holder").AddChild(MiniSlotScene);
         }
 
+        /// <summary>
+        /// Plays the jackpot firework while the logo switches to its win state and the win text
+        /// counts up to jackpotAmount. The finished amount is then held for
+        /// JackpotAmountHoldDuration, and the action ends when both the firework and that hold are
+        /// over.
+        /// </summary>
+        public AbstractIntervalAction GetJackpotAction(long jackpotAmount)
+        {
+            return new SeriesAction(
+                new ParallelInterval(
+                    GetJackpotAction(),
+                    new SeriesAction(
+                        new FuncIntervalAction(() =>
+                        {
+                            ShowWinLogo(jackpotAmount, MiniSlotWinType.Jackpot);
+                        }),
+                        new EmptyIntervalAction(JackpotDigitAnimationDuration + JackpotAmountHoldDuration)
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Plays the jackpot firework alone and leaves the logo and its win text as they are.
+        /// </summary>
         public AbstractIntervalAction GetJackpotAction()
         {
             return _jackpotFirework.PostStateMachineEventAndWait(JackpotState);
@@ -400,15 +441,32 @@
             _miniSlotInsideLogo.PostStateMachineEvent("anim");
         }
 
+        /// <summary>
+        /// Posts the win state for winType to the logo and starts counting the win text up to
+        /// winAmount. It returns at once; the count runs for GetDigitAnimationDuration(winType)
+        /// milliseconds.
+        /// </summary>
         public void ShowWinLogo(long winAmount, MiniSlotWinType winType)
         {
             _miniSlotInsideLogo.PostStateMachineEvent(GetWinStateNameByWinType(winType));
-            _winTextBox.AnimateDigitValue(winAmount, DigitAnimationDuration);
-        }
-
-        /// <summary>
-        /// X5 maps to "x5win"; every other type, including Jackpot and None if passed, maps to
-        /// "win".
+            _winTextBox.AnimateDigitValue(winAmount, GetDigitAnimationDuration(winType));
+        }
+
+        /// <summary>
+        /// A jackpot counts up over JackpotDigitAnimationDuration and every other type over
+        /// DigitAnimationDuration. GetJackpotAction(long) waits for the same jackpot constant, so
+        /// the two have to stay in step.
+        /// </summary>
+        private static int GetDigitAnimationDuration(MiniSlotWinType winType)
+        {
+            return winType == MiniSlotWinType.Jackpot
+                ? JackpotDigitAnimationDuration
+                : DigitAnimationDuration;
+        }
+
+        /// <summary>
+        /// X5 maps to "x5win" and every other type maps to "win". That includes Jackpot, which
+        /// GetJackpotAction(long) passes through ShowWinLogo, and None if passed.
         /// </summary>
         protected virtual string GetWinStateNameByWinType(MiniSlotWinType winType)
         {
